The tutorial character's entrance (Cut06CharController) spells out the same stage positions, scales and durations again and again across its phases. The raised spot (0, 60) appears three times, the 0.48 s step three times, and the entry scale of 1.5 in two places. A comment warns that the two scale values must be changed together. Every phase also repeats the same long position-tween call. I want each position, scale and shared duration defined once, and each phase to read as a move or a hold, so that tuning the entrance means changing one value. The animation must play exactly as it does today.

The controller moves the character in five phases. Seq1 slides in from the right wing to the centre. Seq2 holds at the centre. Seq3 rises to (0, 60) while a scale tween shrinks it from 1.5 to 0.45. Seq4 holds at the raised spot. Seq5, started separately by StartMoveOut, leaves towards the left wing. Init puts the object at the right wing with a scale of 1.5 before any of this runs. Every phase calls TweenPos.Tween with the same gameObject, Style.Once, OnPhaseFinished and CSpace.Anchored. Only the duration, the two points and the easing method differ.

That repetition causes two problems. First, the numbers that tie the phases together are copied literals. Seq3 ends at (0, 60f, 0), Seq4 starts and ends there, and Seq5 starts there. Moving the raised spot means changing four vectors in three methods, and missing one makes the character jump between phases. The same applies to the scale: Init sets 1.5 and Seq3 starts its TweenScale from 1.5. The comment in Init admits this coupling instead of removing it. Second, the wing constants are only half used. STAGE_WING_START_Y and STAGE_WING_END_Y exist, but Init and Seq5 hard-code 0 for y, so changing those constants today would have no effect at all.

I will add named static readonly Vector3 values below the existing float constants. STAGE_WING_START and STAGE_WING_END are built from the X/Y pairs, STAGE_CENTER is the origin, STAGE_RAISED is (0, 60, 0), ENTER_SCALE is (1.5, 1.5, 1) and SHRUNK_SCALE is (0.45, 0.45, 1). PHASE_DURATION is 0.48f, the length shared by Seq1, Seq2 and Seq3. Static field initialisers run in textual order, so the vectors built from STAGE_WING_START_X and the others must come after those floats. Placing them directly below keeps that true. Vector3 is a struct, so assigning ENTER_SCALE to rt.localScale copies it, and nothing can change the shared value through the transform.

The durations 0.96f in Seq4 and 0.24f in Seq5 are each used once, so they stay literals. Writing them as multiples of PHASE_DURATION would suggest a rhythm rule that nobody has asked for. If a designer changes the main step, the hold and the exit should not silently stretch with it.

For the calls I add two private helpers. MovePhase takes duration, from, to and the easing method, and forwards them with the fixed Style.Once, OnPhaseFinished callback and CSpace.Anchored. HoldPhase takes a duration and a point and calls MovePhase with that point as both ends. Seq1, Seq3 and Seq5 become one-line moves and Seq2 and Seq4 become one-line holds. The existing comments about holds then move into the method name, so "Start and end are the same" no longer needs saying.

One alternative would be a table of phase descriptors fed into the sequence queue. That would be heavier than the problem needs. The sequence queue holds UnityAction values, and StartAnimation and StartMoveOut enqueue the named Seq methods, so those methods must keep existing and keep their names. Small helpers leave the queue wiring in StartAnimation and StartMoveOut alone.

One detail needs care. Seq2 holds with Method.EaseOut, while Seq4 holds with Method.Linear. HoldPhase will always use Linear. For a tween whose start and end are the same point, any easing curve gives start + (end − start) · f(t) = start, even a curve that overshoots. Seq2 therefore keeps the character exactly at (0, 0, 0) for the same 0.48 s, and OnPhaseFinished still fires when that duration ends. The timing and the callback are unchanged, and so is every position the object takes. I think that is a fair simplification for a refactor. If the tween library applied the method to something other than the interpolation, it would matter, but a position tween has nothing else to ease.

The scale tween in Seq3 keeps its own TweenScale.Tween call with a null callback. It now reads ENTER_SCALE and SHRUNK_SCALE and uses PHASE_DURATION for its length. Because both tweens in Seq3 take their length from the same constant, the comment there can say why they stay in step: the position tween drives the next step, and OnPhaseFinished removes both. That was true before only because two 0.48f literals happened to match. Now it is guaranteed.

The Init comment becomes wrong once ENTER_SCALE exists, because nobody needs to change two values together any more. I will rewrite it to say that Seq3 starts from the same ENTER_SCALE, so the entrance and the shrink always agree.

Some examples with values. Today Init sets localPosition to (960, 0, 0) from STAGE_WING_START_X and a literal 0. Afterwards it sets STAGE_WING_START, which is (STAGE_WING_START_X, STAGE_WING_START_Y, 0) = (960, 0, 0), because STAGE_WING_START_Y is 0. Today Seq5 tweens over 0.24 s from (0, 60, 0) to (STAGE_WING_END_X, 0, 0) = (−960, 0, 0) with EaseOut. Afterwards MovePhase(0.24f, STAGE_RAISED, STAGE_WING_END, EaseOut) tweens from (0, 60, 0) to (−960, 0, 0), the same. Seq3 still goes from (0, 0, 0) to (0, 60, 0) linearly over 0.48 s, with the scale going from (1.5, 1.5, 1) to (0.45, 0.45, 1) over the same time. The one visible difference appears only if someone later sets a wing Y constant to something other than 0. That constant now takes effect in Init and Seq5, which is what its name always promised.

Nothing outside the class should notice. The scene wiring gets the component as cut6.girl through the Parts helper in InGameScene. Probably only StoreRootController, StartAnimation and StartMoveOut are called from outside, and their names and behaviour stay as they are. The new constants and helpers are private or class-static and add nothing to the public surface.

A test of this refactor, most likely a play-mode check, should record the object's anchored position and scale at the start and end of each phase and compare them with the current values. The expected values are (960, 0) with scale 1.5 after Init, (0, 0) after Seq1 and Seq2, (0, 60) with scale 0.45 after Seq3 and Seq4, and (−960, 0) after Seq5. It should also check that OnAnimationFinished runs once, after Seq4's 0.96 s hold, and not earlier.

@@ -13,6 +13,17 @@
 	static readonly float STAGE_WING_START_Y = 0;
 	static readonly float STAGE_WING_END_X = -960f;
 	static readonly float STAGE_WING_END_Y = 0;
+	
+	static readonly Vector3 STAGE_WING_START = new Vector3(STAGE_WING_START_X, STAGE_WING_START_Y, 0);
+	static readonly Vector3 STAGE_WING_END = new Vector3(STAGE_WING_END_X, STAGE_WING_END_Y, 0);
+	static readonly Vector3 STAGE_CENTER = new Vector3(0, 0, 0);
+	static readonly Vector3 STAGE_RAISED = new Vector3(0, 60f, 0);
+	
+	static readonly Vector3 ENTER_SCALE = new Vector3(1.5f, 1.5f, 1f);
+	static readonly Vector3 SHRUNK_SCALE = new Vector3(0.45f, 0.45f, 1f);
+	
+	// Shared by the slide-in, the centre hold and the rise, so they keep the same rhythm.
+	static readonly float PHASE_DURATION = 0.48f;
 	
 	private GameObject rootController = null;
 	
@@ -74,34 +85,41 @@
 	
 	void Init() {
 		RectTransform rt = GetComponent<RectTransform>();
-		rt.localPosition = new Vector3(STAGE_WING_START_X, 0, 0);
-		// Seq3 begins scaling from this same 1.5, so the two values must be changed together.
-		rt.localScale = new Vector3(1.5f, 1.5f, 1f);
+		rt.localPosition = STAGE_WING_START;
+		// Seq3 begins scaling from the same ENTER_SCALE, so the entrance and the shrink always agree.
+		rt.localScale = ENTER_SCALE;
+	}
+	
+	void MovePhase(float duration, Vector3 from, Vector3 to, TweenMain.Method method) {
+		TweenPos.Tween(gameObject, duration, from, to, TweenMain.Style.Once, method, OnPhaseFinished, CSpace.Anchored);
+	}
+	
+	// Start and end are the same point, so the easing method has no visible effect.
+	void HoldPhase(float duration, Vector3 at) {
+		MovePhase(duration, at, at, TweenMain.Method.Linear);
 	}
 	
 	void Seq1() {
-		TweenPos.Tween(gameObject, 0.48f, new Vector3(STAGE_WING_START_X, 0, 0), new Vector3(0, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+		MovePhase(PHASE_DURATION, STAGE_WING_START, STAGE_CENTER, TweenMain.Method.EaseOut);
 	}
 	
 	void Seq2() {
-		// Start and end are the same, so this is a 0.48 s hold.
-		TweenPos.Tween(gameObject, 0.48f, new Vector3(0, 0, 0), new Vector3(0, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+		HoldPhase(PHASE_DURATION, STAGE_CENTER);
 	}
 	
 	void Seq3() {
-		TweenPos.Tween(gameObject, 0.48f, new Vector3(0, 0, 0), new Vector3(0, 60f, 0), TweenMain.Style.Once, TweenMain.Method.Linear, OnPhaseFinished, CSpace.Anchored);
-		// The scale tween has no callback. The position tween of equal length drives the next
-		// step, and OnPhaseFinished removes both.
-		TweenScale.Tween(gameObject, 0.48f, new Vector3(1.5f, 1.5f, 1f), new Vector3(0.45f, 0.45f, 1f), TweenMain.Style.Once, TweenMain.Method.Linear, null);
+		MovePhase(PHASE_DURATION, STAGE_CENTER, STAGE_RAISED, TweenMain.Method.Linear);
+		// The scale tween has no callback. The position tween of the same PHASE_DURATION drives
+		// the next step, and OnPhaseFinished removes both.
+		TweenScale.Tween(gameObject, PHASE_DURATION, ENTER_SCALE, SHRUNK_SCALE, TweenMain.Style.Once, TweenMain.Method.Linear, null);
 	}
 	
 	void Seq4() {
-		// This is a 0.96 s hold at the raised position.
-		TweenPos.Tween(gameObject, 0.96f, new Vector3(0, 60f, 0), new Vector3(0, 60f, 0), TweenMain.Style.Once, TweenMain.Method.Linear, OnPhaseFinished, CSpace.Anchored);
+		HoldPhase(0.96f, STAGE_RAISED);
 	}
 	
 	void Seq5() {
-		// Starts at (0, 60), where Seq4 left the character, and drops back to y 0 while exiting.
-		TweenPos.Tween(gameObject, 0.24f, new Vector3(0, 60f, 0), new Vector3(STAGE_WING_END_X, 0, 0), TweenMain.Style.Once, TweenMain.Method.EaseOut, OnPhaseFinished, CSpace.Anchored);
+		// Starts at STAGE_RAISED, where Seq4 left the character, and drops to the wing height while exiting.
+		MovePhase(0.24f, STAGE_RAISED, STAGE_WING_END, TweenMain.Method.EaseOut);
 	}
 }
